The response timeout and retry count can be set on the device, but both values go straight onto whatever transport object the connection manager holds at that moment. When the manager replaces its transport, for example on a new connection, the settings the application chose are silently gone and the link falls back to the new transport's own defaults. Applications then have to set them again after every connect. The device should remember the values last set for the timeout and the retry count and keep them in force across new connections and reconnects.

Today `CommunicationTimeout` and `MaxTries` are thin pass-throughs: the getter reads `_devConnMgr.Transport.RespTimeout` or `.MaxTries` and the setter writes to the same place. The summary comment on `CommunicationTimeout` even says that a value set there is lost if the manager's `Transport` object is replaced. Nothing in the class holds the value on its own, so once the transport is swapped the old object takes the setting with it.

The fix is for the device to own the setting. I keep two nullable ints next to `_devConnMgr`, `_commTimeout` and `_maxTries`. Null means "never set by the caller", and in that case the transport keeps whatever default it comes with. This matters: if I stored plain ints with some initial value, I would start overriding transport defaults that nobody asked to change, which is a behaviour change for every caller that never touches these properties.

The setters keep writing to the current transport first and only then record the value. Doing it in that order keeps today's behaviour when `Transport` is null: the same exception surfaces as before, and no value gets remembered that was never applied. The getters stay as they are and still report the live transport value. After the values are reapplied, that live value matches what was set, and a caller who never set anything still sees the real transport default.

Reapplying happens in one private helper, `ApplyTransportSettings`. It reads `_devConnMgr.Transport` once, returns if it is null, and writes only the values that have been set. I call it from `OnConnectionOpened`, before the new `Sender` is built around the transport, so the processor never sends a command on a freshly opened link with default timing. I also call it after a successful `Connect` or `Reconnect`. I probably do not need that if the manager always raises `ConnectionOpened` from inside `Connect`, but that still has to be checked. Applying twice is harmless because the values are idempotent assignments. On a failed connect I skip the call, and the return value of both methods is passed through unchanged.

There is another option the code suggests: push the settings into `ConnectionData` or into the manager itself. But those are shared types used elsewhere, and changing what the connection data carries could affect stored settings. Keeping the memory in this class touches only the device's own surface. I use `var` for the transport local so that the helper works against exactly the type `_devConnMgr.Transport` already exposes `RespTimeout` and `MaxTries` on.

Here is an example. A caller sets `MaxTries = 5` and `CommunicationTimeout = 2000`, and then calls `Connect`, which leads the manager to install a new transport. Under the present lines, `MaxTries` afterwards returns whatever the new transport defaults to, not 5, and requests time out on the new transport's default instead of 2000. Under the new lines, `ConnectionOpened` reapplies both values, so after the connect `MaxTries` reads 5 and `CommunicationTimeout` reads 2000. If a caller sets only `MaxTries = 3`, the timeout on the new transport stays at its own default, because `_commTimeout` is still null.

Edge cases: a transport that is null when the link opens is skipped quietly by the helper rather than throwing from inside an event handler. Setting a value while disconnected behaves exactly as before, since the setter still dereferences the transport directly. Nothing in the processor path or the `TIProc` version handling is affected. The `Sender` cast and its `InvalidCastException` stay where they were.

A test should set both properties, force the manager to replace its transport, raise the open event, and assert that the new transport carries the set values. A second case should check that a device whose properties were never set leaves a new transport's defaults untouched. I also need to correct the comment on `CommunicationTimeout`, since it now describes different behaviour.

@@ -48,6 +48,17 @@
         private DeviceConnectionMgr _devConnMgr;
 
         /// <summary>
+        /// Response timeout last set through CommunicationTimeout, or null if never set. Reapplied
+        /// to the transport whenever the link opens, so it survives a replaced transport.
+        /// </summary>
+        private int? _commTimeout;
+
+        /// <summary>
+        /// Retry count last set through MaxTries, or null if never set. Reapplied like _commTimeout.
+        /// </summary>
+        private int? _maxTries;
+
+        /// <summary>
         /// The connection events are subscribed before the processor exists. Any event raised
         /// before _mainProc is assigned would reach a null processor, so the manager must not
         /// connect during construction.
@@ -70,8 +81,35 @@
             _family = Family.NET;
         }
 
+        /// <summary>
+        /// Writes the remembered timeout and retry count onto the manager's current transport.
+        /// Values that were never set are left at the transport's own defaults.
+        /// </summary>
+        private void ApplyTransportSettings()
+        {
+            var transport = _devConnMgr.Transport;
+            if (transport == null)
+            {
+                return;
+            }
+
+            if (_commTimeout.HasValue)
+            {
+                transport.RespTimeout = _commTimeout.Value;
+            }
+
+            if (_maxTries.HasValue)
+            {
+                transport.MaxTries = _maxTries.Value;
+            }
+        }
+
         private void OnConnectionOpened(object sender, EventArgs e)
         {
+            // The remembered timeout and retry count are put back on the transport first, so the
+            // processor never sends on a fresh link with default timing.
+            ApplyTransportSettings();
+
             // A new Sender is built around the transport on every open, and the processor can send
             // commands only from then on. The cast throws InvalidCastException if the transport
             // does not implement ISender.
@@ -131,12 +169,22 @@
 
         public bool Connect(ConnectionData connData)
         {
-            return _devConnMgr.Connect(connData);
+            bool result = _devConnMgr.Connect(connData);
+            if (result)
+            {
+                ApplyTransportSettings();
+            }
+            return result;
         }
 
         public bool Reconnect()
         {
-            return _devConnMgr.Reconnect();
+            bool result = _devConnMgr.Reconnect();
+            if (result)
+            {
+                ApplyTransportSettings();
+            }
+            return result;
         }
 
         /// <summary>
@@ -188,19 +236,28 @@
         }
 
         /// <summary>
-        /// Reads and writes go straight to the current transport's RespTimeout, so a value set here
-        /// is lost if the manager's Transport object is replaced.
+        /// Reads come from the current transport's RespTimeout. A value set here is written to the
+        /// current transport and also remembered, and it is reapplied when the link opens, so it
+        /// survives the manager replacing its Transport object.
         /// </summary>
         public int CommunicationTimeout
         {
             get => _devConnMgr.Transport.RespTimeout;
-            set => _devConnMgr.Transport.RespTimeout = value;
+            set
+            {
+                _devConnMgr.Transport.RespTimeout = value;
+                _commTimeout = value;
+            }
         }
 
         public int MaxTries
         {
             get => _devConnMgr.Transport.MaxTries;
-            set => _devConnMgr.Transport.MaxTries = value;
+            set
+            {
+                _devConnMgr.Transport.MaxTries = value;
+                _maxTries = value;
+            }
         }
 
         /// <summary>
